Every read and write on a remote file stream allocates a native block as large as the requested count, copies the data through it and frees it again. That cost recurs for each chunk of a transfer. Chunks should move without the extra allocation and copy. Results and transfer errors must stay the same, but a range that does not fit the caller's array must be rejected before any data moves.

Read and Write in FtpFileStream both begin with Marshal.AllocHGlobal(count) and end with Marshal.FreeHGlobal. Between the two, Read lets InternetReadFile fill the native block and then copies the result into the caller's array, while Write copies the array into the block before calling InternetWriteFile. The block exists only because WinINet wants a raw pointer. A stream is consumed chunk by chunk, so this runs once per chunk, and the allocation is sized by what is asked for, not by what arrives.

The caller's array can serve as that buffer itself if it is pinned for the duration of the call. I considered keeping one native block per stream and growing it on demand, but that still copies every byte, and it gives Close a second resource to release, including on the failure paths where Read and Write close the stream themselves. Pinning adds no state to the class. Its price is that the garbage collector cannot move that one array while the call blocks, which I accept because the pin is released in the same finally block that frees the native memory today.

The copy does have one useful side effect: Marshal.Copy checks the range. Once WinINet writes straight into the array, a bad offset or count would overrun managed memory, so the check has to come first and has to be explicit. I keep the exception types Marshal.Copy gives, ArgumentNullException for a missing array and ArgumentOutOfRangeException for a bad range. Comparing count with buffer.Length - offset avoids the overflow that adding offset and count could cause.

Take a read with a 4096-byte array, offset 0 and count 4096, where 120 bytes arrive. Today that allocates 4096 native bytes, copies 120 and returns 120; afterwards the 120 bytes land in the array directly and the result is still 120. Now take a 10-byte array with offset 8 and count 5. Today, if only 2 bytes arrive, the read succeeds, and if 5 arrive it throws after they have been taken from the server. With the early check, 5 exceeds 10 - 8, so it always throws before WinINet is called. A negative count also gets the range exception instead of reaching the allocator. An empty range at the end of the array stays valid.

One further difference is that a failed read may leave part of the requested range overwritten, where today the array is untouched. Since the call throws, no caller should rely on those bytes. The main window code uses ReadConfiguration and WriteConfiguration, whose signatures are unaffected. Tests should pin down a read and a write at a non-zero offset with the neighbouring bytes unchanged, a short read returning its true count, the bad ranges above, and the pin being released when a transfer fails. The comments describing native copies also need to change, as they would no longer be true.

@@ -942,8 +942,8 @@
 		}
 
 		/// <summary>
-		/// Wraps a WinINet FTP file handle as a non-seekable Stream; Read and Write copy through
-		/// unmanaged buffers.
+		/// Wraps a WinINet FTP file handle as a non-seekable Stream; Read and Write pin the
+		/// caller's array and hand it to WinINet directly.
 		/// </summary>
 		private class FtpFileStream : Stream
 		{
@@ -977,13 +977,13 @@
 			/// </summary>
 			public override int Read(byte[] buffer, int offset, int count)
 			{
-				// A temporary native buffer of count bytes receives the data and is freed in the
-				// finally block, even when the read throws.
-				IntPtr hBuffer = Marshal.AllocHGlobal(count);
+				// The array stays pinned only for this call and is released in the finally block,
+				// even when the read throws.
+				GCHandle hPinned = PinRange(buffer, offset, count);
 				uint sdwBytesRead = 0;
 				try
 				{
-					if (!InternetReadFile(m_hFile, (IntPtr)hBuffer, (uint)count, out sdwBytesRead))
+					if (!InternetReadFile(m_hFile, Marshal.UnsafeAddrOfPinnedArrayElement(buffer, offset), (uint)count, out sdwBytesRead))
 					{
 						int sdwError = Marshal.GetLastWin32Error();
 						this.Close();
@@ -994,13 +994,11 @@
 						throw EvaluateError(sdwError);
 					}
 
-					// Only the bytes actually read are copied, placed into buffer starting at
-					// offset.
-					Marshal.Copy(hBuffer, buffer, offset, (int)sdwBytesRead);
+					// The bytes read are already in buffer, starting at offset.
 				}
 				finally
 				{
-					Marshal.FreeHGlobal(hBuffer);
+					hPinned.Free();
 				}
 				// Returns the WinINet byte count; a value below count is allowed by the Stream
 				// contract.
@@ -1008,19 +1006,16 @@
 			}
 
 			/// <summary>
-			/// Sends count bytes from buffer starting at offset through a temporary native copy; on
+			/// Sends count bytes from buffer starting at offset straight from the pinned array; on
 			/// failure the handle is closed before the exception is thrown.
 			/// </summary>
 			public override void Write(byte[] buffer, int offset, int count)
 			{
-				IntPtr hBuffer = Marshal.AllocHGlobal(count);
+				GCHandle hPinned = PinRange(buffer, offset, count);
 				try
 				{
-					// Data is staged in native memory because InternetWriteFile takes a raw
-					// pointer.
-					Marshal.Copy(buffer, offset, hBuffer, count);
 					uint sdwWritten = 0;
-					if (!(InternetWriteFile(m_hFile, (IntPtr)hBuffer, (uint)count, out sdwWritten)))
+					if (!(InternetWriteFile(m_hFile, Marshal.UnsafeAddrOfPinnedArrayElement(buffer, offset), (uint)count, out sdwWritten)))
 					{
 						int sdwError = Marshal.GetLastWin32Error();
 						this.Close();
@@ -1033,8 +1028,18 @@
 				}
 				finally
 				{
-					Marshal.FreeHGlobal(hBuffer);
-				}
+					hPinned.Free();
+				}
+			}
+
+			// WinINet gets a raw pointer into the array, so the range is checked before pinning.
+			private static GCHandle PinRange(byte[] buffer, int offset, int count)
+			{
+				if (buffer == null)
+					throw new ArgumentNullException("buffer");
+				if (offset < 0 || count < 0 || count > buffer.Length - offset)
+					throw new ArgumentOutOfRangeException("count");
+				return GCHandle.Alloc(buffer, GCHandleType.Pinned);
 			}
 
 			public override void Flush()
